The normal avatar detail panel can end up showing the wrong attribute rows or rarity stars. If a second value arrives while the first is still being laid out, both are drawn and the panel shows entries from two avatars. If a value arrives while the panel is inactive, or the panel is closed partway through a redraw, the update is lost and a container may stay hidden after reopening.

The panel should always settle on the latest attributes and rarity, however quickly they change, and should catch up by itself when it is reopened, without first flashing outdated entries.

Attributes and rarity both reach the panel the same way: the subscription receives a value and immediately calls StartCoroutine with it. Nothing remembers that call. The header describes what each coroutine then does over several frames: children go back to their pools, a frame passes, new entries are rented, and the container is hidden for one frame before it is shown again. That sequence is sound for one change at a time on an active panel, and fragile everywhere else.

The first weakness is overlap. Clearing happens at the start of a run and renting happens a frame later, so two runs started inside that gap both clear before either has rented. Each then adds its own entries to the same container, and neither has a reason to remove the other's. Switching quickly between avatars is enough to get there, because the second change does not wait for the first.

Take a rarity of 3 followed by 5 in the same frame, with one icon per point, which is probably how the loop works. Today the first run clears the grid and waits, the second finds nothing left to clear and waits as well, and on the next frame they add three and five icons. The grid settles on eight stars. Under the new behaviour the arrival of 5 stops the run for 3 before it has rented anything, and the only surviving run adds five.

The second weakness comes from how Unity treats coroutines. StartCoroutine on an inactive GameObject logs an error and starts nothing, so a value that arrives while the panel is closed is dropped, while the name and description labels can still take theirs. Deactivating the GameObject also kills any coroutine running on it. If that lands between hiding the container and showing it again, the SetActive(true) near the end is never reached, and the container stays hidden when the panel comes back. Only another change would repair it.

Both problems share a cause: the value lives only inside the coroutine, so when the coroutine is stopped or never starts, the knowledge that something must be drawn goes with it. I therefore keep the latest value in fields, with a flag saying that drawing it is unfinished and a handle to the running coroutine. The subscription records the value and raises the flag before it asks for a rebuild. The flag drops only once the coroutine has shown the container and requested its layout.

Attributes and rarity keep separate state. They are separate properties on the model and can change independently, so a new rarity should not force the attribute rows to be rebuilt. I considered one generic rebuild routine for both, but the two containers have different types and return children differently: the grid calls RemoveChild first and the table deliberately does not. Forcing those into one path would take more delegates than it saves, so two small parallel methods fit the file better.

I also considered queueing the values, so that each rebuild finishes before the next begins. That would avoid the mixing, but it would play through avatars the player has already left behind, with the container blinking for each one. Only the last value matters here, so stopping the older run is both simpler and quicker. Drawing everything synchronously would remove the overlap too, but the frame gaps are an explicit part of the present sequence and probably exist for the layout components, so I leave them alone.

Stopping a run halfway needs some care, because it may already have hidden its container. The next run reads the old children through GetChildList, and the layout components can be configured to skip inactive children, in which case a hidden container would look empty and its entries would never go back to the pool. Each rebuild therefore makes its container active before it collects the children. They are returned in the same step, so the old entries are not drawn in between.

Reopening is handled in OnEnable, but the rebuild cannot begin right there. Returning entries to a pool probably changes their parent, and Unity refuses hierarchy changes under an object that is still being activated. So OnEnable starts a short coroutine that waits one frame and then restarts whichever rebuilds are still flagged. If a new value turns up during that frame, its own rebuild starts at once and the resumed one merely replaces it with the same latest value. If the panel closes again during the wait, the flags are still up and the next opening tries again.

That one-frame wait would let outdated entries appear briefly. When a value arrives while the panel is inactive, I therefore hide the affected container straight away, and the resumed rebuild makes it active again. For example, with 3 stars drawn, the panel closed and a rarity of 1 arriving, today's panel reopens with the old 3. With the change it reopens with the grid hidden and settles on 1 a few frames later. I test activeInHierarchy rather than the component's enabled state, because coroutines do run on a disabled component whose GameObject is active, and that case should keep working.

Nothing changes for the code that uses this component. The hall controller calls Init with its model, and that signature stays as it is, as does the rule that the first value of each property is skipped. A single change on an active, idle panel still clears at once and runs the same coroutine. OnEnable does nothing when no rebuild is outstanding, so opening a panel that has finished drawing costs no extra redraw.

A play mode test should pin down four cases: two values in one frame leave only the second one's entries; a value set while the panel is inactive appears after activation; deactivating during the hidden frame and reactivating ends with a visible, correct container; and a rarity change leaves the attribute rows untouched. It is also worth checking that the pools get every entry back after an interrupted run, since a leaked row would be invisible on screen. The exact parenting inside the pools still has to be checked, though the one-frame delay makes the resume path safe either way.

@@ -4,7 +4,8 @@
  * changes redraw. Each subscription lasts as long as this component. Attribute rows and rarity
  * stars are rebuilt in coroutines: children go back to their pools, a frame passes, new entries
  * are rented, and the container is hidden for one frame before it is shown again and flagged for
- * layout.
+ * layout. A newer value stops the rebuild in progress and starts over. A rebuild that could not
+ * start or finish because the panel was inactive is run again once the panel is enabled.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,16 @@
 		private RarePool _rarePool = null;
 
 		private NormalAvatarDetailMdoel _normalAvatarDetailModel = null;
+
+		// Latest values, and whether drawing them is unfinished. The flags outlive a coroutine
+		// that Unity stops when the panel is deactivated.
+		private List<AttributeData> _latestAttributeDataList = null;
+		private bool _isAttributePending = false;
+		private Coroutine _attributeCoroutine = null;
+
+		private int _latestRare = 0;
+		private bool _isRarePending = false;
+		private Coroutine _rareCoroutine = null;
 		#endregion
 
 		#region Method
@@ -57,17 +68,67 @@
 
 			_normalAvatarDetailModel.AttributeDataList.Skip(1).Subscribe(e => 
 			{
-				StartCoroutine(OnAttributeChangedCoroutine(e));
+				_latestAttributeDataList = e;
+				_isAttributePending = true;
+				RestartAttributeRebuild();
 			}).AddTo(this);
 
 			_normalAvatarDetailModel.Rare.Skip(1).Subscribe(e => 
 			{
-				StartCoroutine(OnRareChangedCoroutine(e));
-			}).AddTo(this);
+				_latestRare = e;
+				_isRarePending = true;
+				RestartRareRebuild();
+			}).AddTo(this);
+		}
+
+		private void OnEnable()
+		{
+			if(_isAttributePending || _isRarePending)
+			{
+				StartCoroutine(ResumeCoroutine());
+			}
+		}
+
+		private IEnumerator ResumeCoroutine()
+		{
+			// Children cannot change parents while the panel is still being activated, so the
+			// rebuilds start a frame later.
+			yield return null;
+
+			if(_isAttributePending)
+			{
+				RestartAttributeRebuild();
+			}
+
+			if(_isRarePending)
+			{
+				RestartRareRebuild();
+			}
+		}
+
+		private void RestartAttributeRebuild()
+		{
+			if(_attributeCoroutine != null)
+			{
+				StopCoroutine(_attributeCoroutine);
+			}
+
+			if(!gameObject.activeInHierarchy)
+			{
+				// Keeps outdated rows out of sight until OnEnable resumes the rebuild.
+				_attributeTable.gameObject.SetActive(false);
+				return;
+			}
+
+			_attributeCoroutine = StartCoroutine(OnAttributeChangedCoroutine(_latestAttributeDataList));
 		}
 
 		private IEnumerator OnAttributeChangedCoroutine(List<AttributeData> attributeDataList)
 		{
+			// A stopped rebuild may have left the table hidden, and a hidden table can skip its
+			// children in GetChildList.
+			_attributeTable.gameObject.SetActive(true);
+
 			// Old rows are handed straight back to the pool. Unlike the rare grid below,
 			// RemoveChild is not called on them first.
 			_attributeTable.GetChildList().ForEach(_attributePool.Return);
@@ -88,10 +149,30 @@
 			// Setting repositionNow leaves the layout to the table's next update instead of doing
 			// it here.
 			_attributeTable.repositionNow = true;
+
+			_isAttributePending = false;
+			_attributeCoroutine = null;
+		}
+
+		private void RestartRareRebuild()
+		{
+			if(_rareCoroutine != null)
+			{
+				StopCoroutine(_rareCoroutine);
+			}
+
+			if(!gameObject.activeInHierarchy)
+			{
+				_rareGrid.gameObject.SetActive(false);
+				return;
+			}
+
+			_rareCoroutine = StartCoroutine(OnRareChangedCoroutine(_latestRare));
 		}
 
 		private IEnumerator OnRareChangedCoroutine(int rare)
 		{
+			_rareGrid.gameObject.SetActive(true);
 			_rareGrid.GetChildList().ForEach(e => 
 			{
 				_rareGrid.RemoveChild(e);
@@ -114,6 +195,9 @@
 
 			_rareGrid.gameObject.SetActive(true);
 			_rareGrid.repositionNow = true;
+
+			_isRarePending = false;
+			_rareCoroutine = null;
 		}
 		#endregion
 	}
